The error word read from the meter's error code register is a u16 bit field, and the only help the library gives for it is a set of constants and warnings in comments. The DIRECTION bit sits among the faults, ERR_DIR_CALIBRATION is zero and can never test as set, and bits above 0x0400 have no name. Every caller has to rebuild this logic, usually through reflection over the public fields. The library should answer these directly: is a given flag set, is there a real fault, which set bits are unknown, and what are the names of the set bits.

Today the class holds nothing but constants. The error flags ERR_DEVICE_NOT_CALIBRATED through ERR_NEXT_CALDATE_ELAPSED are single bits from 0x0001 to 0x0400, and the doc comments around them list the traps. The word can hold several bits at once, so equality tests are wrong. DIRECTION is a plain status bit at 0x0100 inside the same word, so "nonzero means fault" misfires when it is the only bit set. ERR_DIR_CALIBRATION is 0, so ANDing it with the word always gives zero. Bits above 0x0400 are not named. MOD_ADR_ERRORCODE says the word is a u16. All of this lives in prose, and each consumer has to turn it into code.

I know the example program and the test project both decode flags by calling typeof(VA500_ModBusDefs).GetFields() and filtering the result, and the example adds the name of ERR_NONE when the word is zero. That tells me what is actually needed: a way to turn a raw word into names. It also sets a hard constraint. Whatever I add must not show up among the public fields, or those reflection loops would suddenly include new entries. So no new public constant such as an "all errors" mask. Static methods and private fields are safe, because GetFields() with no binding flags returns only public fields and never methods.

I want four small helpers, all static and all tied to this word. The first is IsErrorSet(errorWord, flag). It returns false for a zero flag, which covers ERR_NONE and ERR_DIR_CALIBRATION. Otherwise it returns true when every bit of the flag is set in the masked word. For the single-bit constants that is the same as a nonzero AND. For a caller who ORs several flags together it means "all of them", which I will spell out in the doc comment. The second is HasFault(errorWord). It is true when any bit other than DIRECTION is set in the low 16 bits. The third is GetUnknownErrorBits(errorWord), which returns the set bits that no named constant covers. The fourth is GetErrorNames(errorWord), which returns the names of the set bits.

For the names I considered reflecting over the class's own fields, as the callers do. But that would pick up ERR_NONE, ERR_DIR_CALIBRATION and DIRECTION in ways that need special cases. It would also depend on the ERR_ prefix convention, which DIRECTION already breaks. An explicit private table is plainer. One int array holds the flags in ascending bit order: the ten ERR_ bits plus DIRECTION, and not the two zero constants. A parallel string array holds their names, built with nameof so that renaming a constant cannot leave a stale string behind. The example program already uses nameof, so the language level supports it. I avoid tuples so the framework level stays the same as it is now.

From the flag table I derive a private static readonly KnownErrorBits with Aggregate, using the System.Linq import the file already has. It must be declared after the flag array. Static field initializers run in text order, so if it came first it would aggregate over null. I keep the two declarations next to each other, directly below ERR_DIR_CALIBRATION, so the table stays beside the constants it mirrors. A private const ErrorWordMask of 0xFFFF sits with them.

I include DIRECTION in the known bits on purpose. It is named, so GetUnknownErrorBits should not report it, and GetErrorNames should list it under its own name. HasFault is the one place that treats it differently. That follows the existing comment, which says reacting to this bit alone is the mistake to avoid.

Masking deserves a decision. The register is documented as u16, but callers will hand over an int, perhaps taken from a wider read. Every helper ANDs its argument with 0xFFFF first, so stray high bits from a caller's conversion are neither named nor counted as faults. I will state this on MOD_ADR_ERRORCODE and in the method docs. The alternative would be to take a ushort parameter, but then every caller holding an int would need a cast, and int is what the flag constants themselves are.

Unknown bits in GetErrorNames are listed after the named ones, one entry per bit, as "0x" followed by the four-digit upper-case hex value of that bit. They are found by walking bits 0 to 15 of the unknown mask. Every unknown bit is above 0x0400, and the named entries come out in ascending order, so the whole result stays in ascending bit order. I chose hex text over a placeholder such as "UNKNOWN" because two different unknown bits must remain distinguishable.

For a zero word, GetErrorNames returns a single entry, the name of ERR_NONE. That matches what the example program does by hand, so replacing its loop with this call would not change its output for the zero case. HasFault(0) is false, GetUnknownErrorBits(0) is 0, and IsErrorSet(0, anything) is false.

Two examples. Take the word 0x0082, the one the existing comment mentions. Today a caller who compares it to ERR_LOW_VOLTAGE with == gets false. With the helpers, IsErrorSet(0x0082, ERR_LOW_VOLTAGE) is true, HasFault is true, GetUnknownErrorBits is 0, and GetErrorNames gives ERR_LOW_VOLTAGE then ERR_TEMP_OUT_OF_RANGE. Now take 0x0900. Today a "nonzero is fault" check says fault, which happens to be right, but for the wrong reason and with no way to name the 0x0800 bit. With the helpers, HasFault is true because of 0x0800, GetUnknownErrorBits is 0x0800, and GetErrorNames gives DIRECTION then "0x0800". For 0x0100 alone, HasFault is false while the names list still shows DIRECTION.

Several comments need to change along with this. The class summary opens with "Holds only constants", which becomes false, so it has to mention the helpers. The flag comment that says to test with a bitwise AND should point to IsErrorSet and GetErrorNames. The DIRECTION comment should say HasFault leaves the bit out. The comment on bits above 0x0400 should say GetUnknownErrorBits returns them and GetErrorNames lists them in hex. The ERR_DIR_CALIBRATION comment should say IsErrorSet reports it as not set and that it is not part of the known bits. The MOD_ADR_ERRORCODE comment should mention the 16-bit mask. The existing warnings stay, because they are still true for anyone testing the word by hand.

Nothing public changes shape. No constant value moves, no public field is added or removed, and the reflection loops over GetFields() see exactly the same list. The new members are methods, plus private fields that those loops do not enumerate. No register address or protocol detail is touched.

Tests should pin down the following. IsErrorSet is false for ERR_NONE and ERR_DIR_CALIBRATION on any word, including 0xFFFF. HasFault(DIRECTION) is false and HasFault(DIRECTION | ERR_INTERNAL) is true. GetUnknownErrorBits(0xFFFF) is 0xF800, and bits above 16, as in 0x10000, are ignored. GetErrorNames(0) returns only ERR_NONE's name, and GetErrorNames(0x0900) returns DIRECTION then "0x0800" in that order. One more test is worth adding: the union of the ERR_ flags that callers find through reflection, plus DIRECTION, should equal the bits that GetUnknownErrorBits treats as known. That catches a future constant that gets added to the class but not to the private table.

@@ -4,9 +4,10 @@
 namespace VA500_ModbusLib
 {
     /// <summary>
-    /// Holds only constants: error bit flags, Modbus RTU timeouts and the register and coil
-    /// addresses used for the meter. Several addresses share one value, so a lookup keyed by
-    /// address cannot tell those names apart.
+    /// Holds the constants for the meter: error bit flags, Modbus RTU timeouts and the register
+    /// and coil addresses. Several addresses share one value, so a lookup keyed by address cannot
+    /// tell those names apart. A few static helpers at the end of the class test and name the
+    /// bits of the error word read from MOD_ADR_ERRORCODE.
     /// </summary>
     public class VA500_ModBusDefs
     {
@@ -16,6 +17,7 @@
         /// Each error value below is a single bit in the error word read from MOD_ADR_ERRORCODE, so
         /// several can be set at once; test them with a bitwise AND, not equality. Example: a read
         /// of 0x0082 means low voltage (0x0002) plus temperature out of range (0x0080).
+        /// IsErrorSet and GetErrorNames perform this test.
         /// </summary>
         public const int ERR_DEVICE_NOT_CALIBRATED = 0x00000001;
         public const int ERR_LOW_VOLTAGE = 0x00000002;
@@ -27,21 +29,64 @@
         public const int ERR_TEMP_OUT_OF_RANGE = 0x00000080;
         /// <summary>
         /// This bit has no ERR_ prefix and sits among the error flags in the same word, so code
-        /// that treats any nonzero word as a fault will also react to this bit alone.
+        /// that treats any nonzero word as a fault will also react to this bit alone. HasFault
+        /// leaves this bit out.
         /// </summary>
         public const int DIRECTION = 0x00000100;
         public const int ERR_LOW_VOLT_4_20mA = 0x00000200;
         /// <summary>
         /// Bits above 0x0400 are not named here; a mask built by ORing these constants leaves any
-        /// higher bits uncovered.
+        /// higher bits uncovered. GetUnknownErrorBits returns such bits, and GetErrorNames lists
+        /// each one by its hex value.
         /// </summary>
         public const int ERR_NEXT_CALDATE_ELAPSED = 0x00000400;
 
         /// <summary>
         /// Unlike the flags above this value is zero, so ANDing it with the error word always gives
-        /// zero and can never show as set.
+        /// zero and can never show as set. IsErrorSet reports it as not set, and it is not part of
+        /// the known error bits.
         /// </summary>
         public const int ERR_DIR_CALIBRATION = 0;
+
+        /// <summary>
+        /// Named bits of the error word in ascending order, with their names taken from the
+        /// constants above. Kept private so reflection over the public fields still sees only the
+        /// flag constants.
+        /// </summary>
+        private static readonly int[] ErrorFlags =
+        {
+            ERR_DEVICE_NOT_CALIBRATED,
+            ERR_LOW_VOLTAGE,
+            ERR_TEMP_SENS,
+            ERR_HEAT_SENS,
+            ERR_INTERNAL,
+            ERR_HEATER_NOT_CAL,
+            ERR_TEMP_NOT_CAL,
+            ERR_TEMP_OUT_OF_RANGE,
+            DIRECTION,
+            ERR_LOW_VOLT_4_20mA,
+            ERR_NEXT_CALDATE_ELAPSED
+        };
+
+        private static readonly string[] ErrorFlagNames =
+        {
+            nameof(ERR_DEVICE_NOT_CALIBRATED),
+            nameof(ERR_LOW_VOLTAGE),
+            nameof(ERR_TEMP_SENS),
+            nameof(ERR_HEAT_SENS),
+            nameof(ERR_INTERNAL),
+            nameof(ERR_HEATER_NOT_CAL),
+            nameof(ERR_TEMP_NOT_CAL),
+            nameof(ERR_TEMP_OUT_OF_RANGE),
+            nameof(DIRECTION),
+            nameof(ERR_LOW_VOLT_4_20mA),
+            nameof(ERR_NEXT_CALDATE_ELAPSED)
+        };
+
+        // must follow ErrorFlags: static initializers run in declaration order
+        private static readonly int KnownErrorBits = ErrorFlags.Aggregate(0, (mask, flag) => mask | flag);
+
+        private const int ErrorWordMask = 0xFFFF;
 
         /// <summary>
         /// Timeouts in milliseconds for one RTU write or read; 2000 gives two seconds for the meter
@@ -106,7 +151,8 @@
 
         /// <summary>
         /// The error word is a u16, so only the low 16 bits of the ERR_ flags above can appear in
-        /// it.
+        /// it. The error word helpers at the end of this class mask their argument to these 16 bits
+        /// before testing it.
         /// </summary>
         public const UInt16 MOD_ADR_ERRORCODE = 1018;       // IN=509 errorcode; u16
 
@@ -495,6 +541,66 @@
         public const UInt16 MOD_ADR_ActivateSWOption = 60068;       // after writing 8char writing here invalidates and
                                                                     // reloads reg 40
 
+        //*****************************************************************************
+        // Error word helpers
+
+        /// <summary>
+        /// Returns true when every bit of flag is set in the low 16 bits of the error word read
+        /// from MOD_ADR_ERRORCODE. A flag of zero, such as ERR_NONE or ERR_DIR_CALIBRATION, never
+        /// counts as set.
+        /// </summary>
+        public static bool IsErrorSet(int errorWord, int flag)
+        {
+            if (flag == 0)
+                return false;
+            return ((errorWord & ErrorWordMask) & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns true when any bit other than DIRECTION is set in the low 16 bits of the error
+        /// word, including bits that have no name in this class.
+        /// </summary>
+        public static bool HasFault(int errorWord)
+        {
+            return ((errorWord & ErrorWordMask) & ~DIRECTION) != 0;
+        }
+
+        /// <summary>
+        /// Returns the bits set in the low 16 bits of the error word that none of the named flags
+        /// (the ERR_ bits and DIRECTION) cover; 0 when all set bits are known.
+        /// </summary>
+        public static int GetUnknownErrorBits(int errorWord)
+        {
+            return (errorWord & ErrorWordMask) & ~KnownErrorBits;
+        }
+
+        /// <summary>
+        /// Returns the names of the bits set in the low 16 bits of the error word, in ascending bit
+        /// order. Named bits give the constant name, DIRECTION included; each unknown bit gives its
+        /// hex value such as "0x0800". A word of zero gives only the name of ERR_NONE.
+        /// </summary>
+        public static string[] GetErrorNames(int errorWord)
+        {
+            int word = errorWord & ErrorWordMask;
+            if (word == 0)
+                return new[] { nameof(ERR_NONE) };
+
+            var names = Enumerable.Range(0, ErrorFlags.Length)
+                .Where(i => (word & ErrorFlags[i]) != 0)
+                .Select(i => ErrorFlagNames[i])
+                .ToList();
+
+            int unknown = word & ~KnownErrorBits;
+            for (int bit = 0; bit < 16; bit++)
+            {
+                int flag = 1 << bit;
+                if ((unknown & flag) != 0)
+                    names.Add("0x" + flag.ToString("X4"));
+            }
+
+            return names.ToArray();
+        }
+
 
     }
 }
